The constructor builds the duration, TSS and distance stat tiles with three near-identical blocks. It then adds each tile to the stats row in a separate run of calls, and collapses each one in a third run. A tile's setup is therefore spread over three places. Adding or reordering a tile means touching all of them, and it is easy to forget to collapse one. I'd like each tile set up in one step, with no change to how the item looks or behaves.

Today the constructor creates each `ActivitySimpleStatView` with an object initializer that differs only in its `Title`: "DURATION", "TSS" or "DISTANCE". Each one also sets `TranslatesAutoresizingMaskIntoConstraints = false`. A run of three `_stats.AddView(..., NSStackViewGravity.Leading)` calls follows, then a run of three `SetCollapsibleStatVisibility(..., false)` calls. So every tile is named three times across about thirty lines. The only real variation is the caption and the position in the row. A fourth tile would need a fourth copy in each of the three groups. Leaving out the collapse call would show an empty tile until its value arrives, and nothing in the layout would reveal the mistake.

I want a small private factory that takes the caption and does the whole job. It creates the tile, appends it to `_stats` with leading gravity, collapses it through the existing `SetCollapsibleStatVisibility`, and returns it, so the constructor can assign the readonly fields directly. Assigning a readonly field from a method's return value inside the constructor is allowed. `_stats` is created early in the constructor, right after the tracking areas and background colour are set, so it exists by the time the factory runs.

I considered a helper for the setters instead, since `Duration` and `Tss` also repeat the pattern of setting `Value` and then calling `SetCollapsibleStatVisibility`. But `Distance` goes through `RefreshDistanceValue`, and `IsMetric` rewrites the caption, so that helper would only cover two of the three tiles. The construction duplication is the larger and cleaner one. I also considered a loop over an array of captions, but that would lose the named assignment to each field.

One difference is the order of calls. Before, all three tiles were added and then all three collapsed. Now each tile is added and collapsed before the next is added. The end state is identical: the same three views in the same order, each with visibility priority 0. Layout probably runs only after the constructor finishes, so the intermediate order should not matter. The left-to-right order still follows the order of the calls. The comment that explains this has to move onto the new lines, and it now also carries the note that the tiles start collapsed.

For example, a fresh item with `Tss = 85` and no duration or distance still shows a single tile captioned "TSS" with "85". Duration and distance stay detached at priority 0. Setting `IsMetric = true` still replaces the "DISTANCE" caption with "METERS", because the setter is untouched. A test should pin down that the constructor leaves exactly three arranged views in `_stats`, in the order duration, TSS, distance, and that each has visibility priority 0 until its property gets a non-null value.

@@ -388,35 +388,12 @@
                 underlineContainer.Height().GreaterThanOrEqualTo(2f)
             );
 
-            _durationStat = new ActivitySimpleStatView
-                            {
-                                Title = "DURATION",
-                                TranslatesAutoresizingMaskIntoConstraints = false,
-                            };
-
-            _tssStat = new ActivitySimpleStatView
-                       {
-                           Title = "TSS",
-                           TranslatesAutoresizingMaskIntoConstraints = false
-                       };
-
-            _distanceStat = new ActivitySimpleStatView
-                            {
-                                Title = "DISTANCE",
-                                TranslatesAutoresizingMaskIntoConstraints = false,
-                            };
-
-            // The order of these calls fixes the left-to-right order of the tiles: duration, then
-            // TSS, then distance.
-            _stats.AddView(_durationStat, NSStackViewGravity.Leading);
-            _stats.AddView(_tssStat, NSStackViewGravity.Leading);
-            _stats.AddView(_distanceStat, NSStackViewGravity.Leading);
-
-            // All three tiles start collapsed and appear only when Duration, Tss or Distance
-            // receives a non-null value.
-            SetCollapsibleStatVisibility(_durationStat, false);
-            SetCollapsibleStatVisibility(_tssStat, false);
-            SetCollapsibleStatVisibility(_distanceStat, false);
+            // Each tile is appended to the stats row and starts collapsed, appearing only when
+            // Duration, Tss or Distance receives a non-null value. The order of these calls fixes
+            // the left-to-right order of the tiles: duration, then TSS, then distance.
+            _durationStat = AddCollapsedStat("DURATION");
+            _tssStat = AddCollapsedStat("TSS");
+            _distanceStat = AddCollapsedStat("DISTANCE");
 
             var statsContainer = new View
                                  {
@@ -499,6 +476,22 @@
         void SetCollapsibleStatVisibility(NSView stat, bool visible)
         {
             _stats.SetVisibilityPriority(visible ? 1000f : 0f, stat);
+        }
+
+        /// <summary>
+        /// Creates a stat tile with the given caption, appends it to the end of the stats row and
+        /// collapses it until its value arrives.
+        /// </summary>
+        ActivitySimpleStatView AddCollapsedStat(string title)
+        {
+            var stat = new ActivitySimpleStatView
+                       {
+                           Title = title,
+                           TranslatesAutoresizingMaskIntoConstraints = false
+                       };
+            _stats.AddView(stat, NSStackViewGravity.Leading);
+            SetCollapsibleStatVisibility(stat, false);
+            return stat;
         }
 
         /// <summary>
